Every panel these window tests create is double glass, made with "Nur Nachbarflächen" ticked on the same three faces. The layer counts for single and triple glass are only reached through the default variant or the edit window. Creating a panel of a chosen glass variant is never checked directly. Neither is the neighbour setting turned off, or a row of faces that all touch one another.

The tests should make panels of any variant, with the neighbour filter on or off, on faces at chosen positions. They should also cover those cases, so a regression in the create window's variant or face filtering shows up.

The create window is reached in these tests through one helper, `AddTwoPanels`. It adds framework faces at X 0, 300 and 100, and sets `SurfaceSelectionMode.Multiple` with `IsOnlyNeighborSelectionAllowed = true`. It queues the three faces as picks, runs `CmdSelectEntities` and asserts "2 Flächen ausgewählt". It then sets `PanelVariant.DoubleGlass` and applies. Every test that needs existing panels starts from this helper: the create test, the edit test, change surface, connect and insets. So all of them work on double glass, and all go through the same neighbour-filter path.

That leaves gaps in what the create window is held to. The doc comment on `LayerCount` says `SingleGlass` gives 1, `DoubleGlass` 3 and `TripleGlass` 5. Through the create window, though, only the default single glass (in `CreatePanelOpensWithTheLayersOfTheVariantItShows`) and double glass are applied. Triple glass only appears as the target of the edit window. The neighbour setting is only ever set to true, and the only face layout has one face standing apart. So there is no case showing that unticking the filter lets every pick through. There is also none showing that the filter keeps a chain of faces that all adjoin.

I want the helper to take these choices instead of hard-coding them. Copying the twenty-odd lines of setup into each new test would be the obvious alternative. That would duplicate the careful comments on why picks are queued before the select command, and why the apply tooltip is the assertion message. It would also let the copies drift apart. The helper is already the single place where "made through the window as the user would" is spelled out, so it should stay the one place.

The plan is a more general helper, `CreatePanels`. It takes the variant, whether the neighbour filter is ticked, how many picks the window must keep, and the X positions of the faces as a params array of ints. The faces are made from the positions in order with `_Host.AddFrameworkFace`. The resulting array goes to `_Host.Pick` just as the literal array does today. I use int rather than double positions because the existing calls pass int literals. An int parameter also converts implicitly if `AddFrameworkFace` takes long, float, double or decimal. The selection text assertion becomes an interpolation of the expected count into "… Flächen ausgewählt".

`AddTwoPanels` stays, with the same name and the same result for the existing callers. It keeps its comment about the 100-wide faces and forwards to `CreatePanels(variant, true, 2, 0, 300, 100)`. I give it an optional variant parameter, defaulting to `PanelVariant.DoubleGlass`. The five existing call sites are all parameterless, so they compile unchanged and still get two double-glass panels at 0 and 100. The summary that says "Two panels of double glass" has to be mended, since the variant is now a choice with double glass as the default.

For example, `AddTwoPanels()` becomes `CreatePanels(DoubleGlass, true, 2, 0, 300, 100)`. That picks faces at 0, 300, 100, expects "2 Flächen ausgewählt", sets double glass and applies. This is exactly what the current lines do. A call `CreatePanels(PanelVariant.DoubleGlass, false, 3, 0, 300, 100)` picks the same faces with the filter off. It expects "3 Flächen ausgewählt", and after apply the panels' smallest start X values, rounded and ordered, should be 0, 100 and 300.

The first new case is a theory over the three glass variants. It uses `InlineData` pairs of variant and layer count: single 1, double 3, triple 5, the same figures the `LayerCount` comment states. It calls `AddTwoPanels(variant)` and reads the element afresh through `ReadPanels`. It then checks three things: two panels, `LayerCount` equal to the expected number, and the same number for `Definition.Parts.Count` and for `WindowHost.Occurrence(panel).SubOccurrences.Count`. These three views are the ones the edit test already compares after changing a variant. Holding the create window to them too means a variant created with the wrong definition, or with stray parts in the host, would be caught. `Theory` and `InlineData` come from Xunit, which the file already imports. `PanelVariant` is already used as a public value throughout, so it can be a theory parameter.

The second new case makes panels with the neighbour filter off on the same three faces. It asserts that all three picks are kept and that three panels exist at 0, 100 and 300. This pins down that the face at 300 is rejected only because of the filter, not because of something else about that face or the pick order.

The third new case keeps the filter on but uses faces at 0, 100 and 200. Each face is 100 wide, so each pick adjoins the one before, and the filter should keep all three. The expected start values are 0, 100 and 200. Together with the existing two-of-three case, this shows the filter keeps touching faces rather than simply capping the selection at two. That the window treats a chain this way rests on the comment that only adjoining faces are kept. The filter probably checks adjacency against the faces already taken.

For every count I use, the selection text is plural: 2 or 3. I avoid a single pick, whose wording would probably be the singular "Fläche" and is not something I can assert from what the file shows. The interpolated text for 2 is exactly the current literal. For 3 it follows the same pattern, which is probably how the view model formats it.

Nothing in the existing tests is loosened. The `AddTwoPanels` path runs the same assertions in the same order, including the `CanExecute` check with the tooltip as message. The surrounding tests that take its result, such as `ChangePanelSurface`, `ConnectPanels` and `SetPanelInsets`, get the same list of two double-glass panels. The new cases each run on their own `WindowHost`, because xUnit creates a fresh instance per test and the class disposes the host. The collection attribute still keeps them out of parallel runs with the other element tests.

One edge case needs care: the comment inside the helper about both settings being needed for the neighbour filter. Its phrase "hence 2 of the 3 picks" would become false once the filter and positions are parameters. I rewrite it to say that several faces may be picked and that, with the filter on, only adjoining ones are kept. The "2 of 3" explanation stays with the face positions in `AddTwoPanels`, where those numbers are actually chosen.

@@ -48,25 +48,36 @@
         }
 
         /// <summary>
-        /// Two panels of double glass on two framework faces side by side, made through the window
-        /// with "Nur Nachbarflächen" ticked: a face picked between them, apart from both, is not taken.
+        /// Two panels of the given variant (double glass unless another is asked for) on two
+        /// framework faces side by side, made through the window with "Nur Nachbarflächen" ticked:
+        /// a face picked between them, apart from both, is not taken.
         /// </summary>
-        List<IPanel> AddTwoPanels()
+        List<IPanel> AddTwoPanels(PanelVariant variant = PanelVariant.DoubleGlass)
         {
             // Each face is 100 wide, so the faces at 0 and 100 touch while the one at 300 stands
-            // apart; it is picked second, between the two neighbours.
-            var faces = new[] { _Host.AddFrameworkFace(0), _Host.AddFrameworkFace(300), _Host.AddFrameworkFace(100) };
+            // apart; it is picked second, between the two neighbours, hence 2 of the 3 picks.
+            return CreatePanels(variant, true, 2, 0, 300, 100);
+        }
+
+        /// <summary>
+        /// Panels of the given variant made through the window on framework faces at the given X
+        /// positions, picked in that order with several faces allowed. `onlyNeighbors` ticks "Nur
+        /// Nachbarflächen"; `selected` is how many of the picks the window must keep.
+        /// </summary>
+        List<IPanel> CreatePanels(PanelVariant variant, bool onlyNeighbors, int selected, params int[] positions)
+        {
+            var faces = positions.Select(x => _Host.AddFrameworkFace(x)).ToArray();
             var vm = _Host.ViewModel<CreatePanelVM>("CreatePanel");
-            // Both settings are needed for the neighbour filter: several faces may be picked, but
-            // only adjoining ones are kept, hence 2 of the 3 picks.
+            // Several faces may be picked; with the neighbour filter on, only adjoining ones are
+            // kept.
             vm.SelectedMode = SurfaceSelectionMode.Multiple;
-            vm.IsOnlyNeighborSelectionAllowed = true;
+            vm.IsOnlyNeighborSelectionAllowed = onlyNeighbors;
             // Picks are queued before the select command runs, because the command takes them from
             // the queue.
             _Host.Pick(faces);
             vm.CmdSelectEntities.Execute(null);
-            Assert.Equal("2 Flächen ausgewählt", vm.SelectionText);
-            vm.SelectedPanelVariant = PanelVariant.DoubleGlass;
+            Assert.Equal($"{selected} Flächen ausgewählt", vm.SelectionText);
+            vm.SelectedPanelVariant = variant;
             // The tooltip is passed as the assertion message, so a failure shows why apply is
             // disabled.
             Assert.True(vm.CmdApply.CanExecute(null), vm.ApplyTooltip);
@@ -86,6 +97,45 @@
             // The smallest start X of each outer loop, rounded: 0 and 100 show that the face at
             // 300 got no panel.
             Assert.Equal(new[] { 0.0, 100.0 }, panels.Select(p => Math.Round(p.Surface.Geometry.OuterLoop.Min(s => s.StartPoint.X))).OrderBy(x => x));
+        }
+
+        [Theory]
+        [InlineData(PanelVariant.SingleGlass, 1)]
+        [InlineData(PanelVariant.DoubleGlass, 3)]
+        [InlineData(PanelVariant.TripleGlass, 5)]
+        public void CreatePanelGivesEachGlassVariantItsLayers(PanelVariant variant, int layers)
+        {
+            AddTwoPanels(variant);
+
+            var panels = ReadPanels();
+            Assert.Equal(2, panels.Count);
+            Assert.All(panels, panel => Assert.Equal(layers, LayerCount(panel)));
+            Assert.All(panels, panel => Assert.Equal(layers, panel.Definition.Parts.Count));
+            // the host holds one layer part per layer of the chosen variant
+            Assert.All(panels, panel => Assert.Equal(layers, WindowHost.Occurrence(panel).SubOccurrences.Count));
+        }
+
+        [Fact]
+        public void CreatePanelWithoutTheNeighbourFilterTakesEveryPickedFace()
+        {
+            // The same faces as with the filter: the one at 300 stands apart, but is kept here.
+            CreatePanels(PanelVariant.DoubleGlass, false, 3, 0, 300, 100);
+
+            var panels = ReadPanels();
+            Assert.Equal(3, panels.Count);
+            Assert.All(panels, panel => Assert.Equal(3, LayerCount(panel)));
+            Assert.Equal(new[] { 0.0, 100.0, 300.0 }, panels.Select(p => Math.Round(p.Surface.Geometry.OuterLoop.Min(s => s.StartPoint.X))).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void CreatePanelWithTheNeighbourFilterKeepsARowOfTouchingFaces()
+        {
+            // Each face adjoins the one picked before it, so the filter rejects none of them.
+            CreatePanels(PanelVariant.DoubleGlass, true, 3, 0, 100, 200);
+
+            var panels = ReadPanels();
+            Assert.Equal(3, panels.Count);
+            Assert.Equal(new[] { 0.0, 100.0, 200.0 }, panels.Select(p => Math.Round(p.Surface.Geometry.OuterLoop.Min(s => s.StartPoint.X))).OrderBy(x => x));
         }
 
         [Fact]
